When a player gives two stars or fewer, the feedback email opens with only a one-line greeting. Nothing in it says which rating the player chose, which build they are running or what device they are on. A lot of that feedback is about crashes or slowness that only happen on some devices, so we cannot act on it. The email should end with the rating, and should say when no star was tapped. By default it should also list the game version, device model and operating system. The device details should be easy to switch off per panel in the inspector.

The panel collects a star count through btnStarClicked, which parses the star object's name and stores it in currentStars. btnRate then uses that count to choose between two paths. At two stars or fewer it calls SendEmail, and above that it opens the store page. SendEmail builds a mailto URL from a fixed address, a fixed subject and a fixed greeting. Both the subject and the greeting are run through MyEscapeURL, which turns EscapeURL's '+' into %20. The email the player sees therefore has the same body no matter what they did on the panel.

That loses the one thing this panel actually knows: the rating itself. The analytics event logged in btnRate records only that the email path was taken, with a value of 0, so the rating is not captured there either. Once the email reaches us, we cannot tell a one-star message from a two-star one. We also know nothing about the device or build it came from, and for a mobile game that is usually the first question we would ask.

There is also a subtler gap. currentStars starts at 1, both in its declaration and in Start, and the doc comment says this on purpose: pressing Rate without touching a star takes the email path. That behaviour is fine. It does mean, though, that currentStars cannot tell "the player chose one star" apart from "the player never touched the stars". If I just printed currentStars into the email, every untouched rating would look like a deliberate one-star vote. So I want a separate flag, starChosen. It is false in its declaration and reset to false in Start next to currentStars, and btnStarClicked sets it to true right after it stores the count. The email then says "Rating: not chosen" when the flag is false. I am not changing the default of currentStars or the routing in btnRate, so the untouched case still sends the email exactly as it does now.

For the content I add a helper, BuildEmailDetails, that returns the extra text. It starts with a few blank lines so the player has room to type under the greeting, then a dashed separator line, then the rating. The rating is written as currentStars "of" stars.Count "stars", so it follows however many children starsRoot has rather than a hard-coded five. The demo scene builds five stars named "1" to "5", so there it reads "of 5". After the rating come three lines: Application.version, SystemInfo.deviceModel and SystemInfo.operatingSystem. All three are plain UnityEngine calls, and the file already uses UnityEngine. I use a StringBuilder for the assembly, which means adding a using for System.Text.

The device lines are guarded by a new public bool, includeDeviceInfo, which defaults to true. It is public so it can be unticked in the inspector for a build where we do not want the details sent, and because it is a new field with a default, the existing scene setup that assigns emptyStar, fullStar and starsRoot needs no change. I considered always including the details. A toggle costs one field, though, and sending device information is the kind of thing a maintainer may want to turn off without touching code. The rating line itself is not optional, since it is the whole reason for the change.

I leave the existing greeting line and the subject alone, including their wording. The details are escaped separately with MyEscapeURL and appended with body +=. Escaping two pieces and joining them gives the same result as escaping the whole string, because EscapeURL works character by character. The %20 replacement therefore still applies to the spaces in "Rating: 2 of 5 stars" and in the device strings, and the newlines become encoded line breaks in the mailto body. The "+" replacement has one consequence worth knowing: a literal plus sign in a device or OS name is encoded as %2B by EscapeURL before the replacement runs, so it survives intact. Only the '+' that EscapeURL produces for a space is turned into %20.

Here is what the player sees. Say they tap the star named "2" and press Rate. Today, currentStars is 2, btnRate takes the email branch, and the body is just the greeting followed by a newline. After the change the branch is the same, but under the greeting there are blank lines, a separator, "Rating: 2 of 5 stars", and then the version, device and OS lines. Now say they open the panel and press Rate straight away. Today currentStars is still 1 and they get the same greeting-only email. After the change they still get the email, but it reads "Rating: not chosen" because starChosen is still false. With includeDeviceInfo unticked, both cases stop after the rating line.

On the edge cases, the store path is untouched, since BuildEmailDetails is only reached through SendEmail. stars is filled in Start, and btnRate can only be pressed on an active panel, so stars.Count is available when the details are built. If the panel object is reused and shown again without Start running, starChosen keeps its value from the previous showing, just as currentStars and the star textures already do. That is probably fine because the visible stars still match what the email reports. The star-name parsing in btnStarClicked and its documented throw for names above the star count are unchanged, because I set the flag only after Enable and the assignment have run.

The analytics calls, including their labels and the 0 value, stay exactly as they are. Whatever dashboards sit on top of those events keep receiving the same data, and I am not turning this into a change to the event format.

The file header says what the panel routes and logs, so it should also say that the email now carries the rating and, unless switched off, the version and device details. The currentStars comment stays accurate as written.

A test should pin down three things. First, after clicking a star named "2" the details contain "Rating: 2 of 5 stars" with five stars under the root. Second, without any click they contain "Rating: not chosen". Third, with includeDeviceInfo false they contain no "Device:" line. It should also check that the escaped body contains no '+' characters, so that spaces in the new lines come through as %20 like the rest of the mailto text.

@@ -2,8 +2,11 @@
  * Lets the player fill a row of stars and routes the rating: two stars or fewer opens a pre-filled
  * feedback email, and more opens the store page. Either choice pops the panel and logs an
  * analytics event, as does the dismiss button.
+ * The feedback email ends with the chosen rating and, unless switched off in the inspector, the
+ * game version, device model and operating system, so the feedback can be matched to a build.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -20,6 +23,18 @@
     /// </summary>
     int currentStars = 1;
 
+    /// <summary>
+    /// True once the player has tapped a star, so the feedback email can tell an untouched
+    /// default apart from a real one-star rating.
+    /// </summary>
+    bool starChosen = false;
+
+    /// <summary>
+    /// When on, the feedback email lists the game version, device model and operating system
+    /// under the rating.
+    /// </summary>
+    public bool includeDeviceInfo = true;
+
     // Use this for initialization
     void Start () {
 
@@ -30,6 +45,7 @@
             stars.Add (item.gameObject);
         }
         currentStars = 1;
+        starChosen = false;
 
     }
 
@@ -57,6 +73,7 @@
         int count = int.Parse(star.gameObject.name);        
         Enable (count);
         currentStars = count;
+        starChosen = true;
     }
 
 
@@ -88,6 +105,7 @@
         string email = "info@games.example";
         string subject = MyEscapeURL("Deficiencies in Princess Pet Party");
         string body = MyEscapeURL("Hello! Following is what you think can improve the game Princess Pet Party\n");
+        body += MyEscapeURL(BuildEmailDetails());
 
         Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
     }
@@ -100,4 +118,28 @@
     {
         return WWW.EscapeURL(url).Replace("+", "%20");
     }
+
+    /// <summary>
+    /// Text placed below the greeting: room for the player's own words, then the rating and,
+    /// when includeDeviceInfo is on, where the game is running.
+    /// </summary>
+    string BuildEmailDetails()
+    {
+        StringBuilder details = new StringBuilder ();
+        details.Append ("\n\n\n----------\n");
+
+        if (starChosen) {
+            details.Append ("Rating: " + currentStars + " of " + stars.Count + " stars\n");
+        } else {
+            details.Append ("Rating: not chosen\n");
+        }
+
+        if (includeDeviceInfo) {
+            details.Append ("Game version: " + Application.version + "\n");
+            details.Append ("Device: " + SystemInfo.deviceModel + "\n");
+            details.Append ("OS: " + SystemInfo.operatingSystem + "\n");
+        }
+
+        return details.ToString ();
+    }
 }
